Two availability group items with the same key count as equal even when their server lists differ. When a group gains or loses a server, comparing the item we hold with a freshly read one shows no change, so the stale list is easily kept.

An item should be able to say whether another one lists the same servers, ignoring order, letter case and repeats. It should also take over the servers of a refreshed item with the same key and report whether anything changed. An item with a different key must be rejected with an argument error. Equality itself must stay as it is.

Equality on this class is deliberately narrow: the comment at the top of the typed Equals says items are equal only by ItemKey, and that Path, AgId, ItemId and Servers take no part. That suits looking an item up, because the key is its identity. It also means a refreshed item with a different server list looks identical to the one already held, and nothing on the type offers a second question to ask about the servers.

The server list is worth that question. The collector walks item.Servers and creates a Server from each name together with AgId, so a stale list means a new replica is never tried, or a removed one still is. Elsewhere an AgItem is built under the name agToUpdate, so refreshing a known group is probably a normal path. I have not confirmed how that path decides what to store, and it still has to be checked before it is moved over to the new calls.

The obvious alternative is to let Servers count in Equals. I reject it because it would change what every existing comparison and lookup answers, and the same group before and after a failover node is added would become two different items. A separate method, HasSameServers, leaves identity alone and answers only the membership question. I extend the comment in Equals to point at it, since that is where someone surprised by the result will look.

Membership should be compared as a set. SQL Server instance names do not depend on letter case, and a query may return replicas in any order, so neither should register as a change. I put a StringComparer.OrdinalIgnoreCase in one private static field, build a HashSet of the current names with it and call SetEquals on the other list. Repeats fall away for free. A null item simply has no matching servers, so the answer there is false.

Take an item with key K and servers NODE1 and NODE2. Against a second item with key K and servers NODE1, NODE2 and NODE3, Equals gives true today and goes on giving true, while HasSameServers gives false. UpdateServers then leaves the first item with all three names and returns true. Against a second item with key K and servers node2 and NODE1, HasSameServers gives true, UpdateServers returns false, and the held list remains NODE1, NODE2 in its own order and spelling.

That last outcome is intended. The collector goes through the names in list order, so reshuffling them because a query happened to answer differently would alter which server comes first for no gain. When the membership does differ, I assign a new List built from the refreshed one instead of clearing and refilling the existing list. The two items then never share a list, and a foreach already running over the old one finishes undisturbed instead of failing because its collection was modified.

UpdateServers has to refuse an item for another group, because silently mixing servers between groups would be worse than the stale list. It uses Equals for that check and throws an ArgumentException when it fails, which also covers a null argument. Returning false there would be misleading, since false already means nothing changed. A null Servers list is not handled specially: the property starts out as an empty list, and ToString already hands it straight to string.Join, so the class assumes it is set. Both additions are methods, not properties, so a serializer that walks public properties finds nothing new to write.

Tests should pin down the two cases above, plus a list with a repeated name against the same list without it, which must count as the same. They should check that a lost server is reported and taken over just as a gained one is, and that changing the refreshed item's list afterwards does not touch the updated item. An item with another key, and null, must both raise the ArgumentException and leave Servers as it was. Finally, two items with one key and different servers must still be equal.

@@ -10,6 +10,11 @@
     [Serializable]
     public class AgItem : IItemLocation, IEquatable<AgItem>
     {
+        /// <summary>
+        /// Compares server names without regard to letter case, as SQL Server does for instance names
+        /// </summary>
+        private static readonly StringComparer ServerNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public AgItem()
         {
 
@@ -38,12 +43,55 @@
         /// <summary>
         /// Gets or sets list of servers in AG
         /// </summary>
+        /// <remarks>
+        /// Takes no part in equality; see <see cref="HasSameServers"/> and <see cref="UpdateServers"/>
+        /// </remarks>
         public List<string> Servers { get; set; } = new List<string>();
 
         /// <inheritdoc />
         public override string ToString()
         {
             return $"ItemKey='{ItemKey}' AG Id='{AgId}', Path='{Path}', Item Id='{ItemId}', Servers='{string.Join(", ", Servers)}'";
+        }
+
+        /// <summary>
+        /// Determines whether another item lists the same servers, whatever their order, letter case or repeats
+        /// </summary>
+        /// <param name="other">
+        /// AgItem object whose servers are compared with the current ones
+        /// </param>
+        public bool HasSameServers(AgItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var servers = new HashSet<string>(Servers, ServerNameComparer);
+            return servers.SetEquals(other.Servers);
+        }
+
+        /// <summary>
+        /// Takes over the servers of a refreshed item with the same key; returns true if the servers changed
+        /// </summary>
+        /// <param name="refreshed">
+        /// AgItem object with the same key and the up-to-date servers
+        /// </param>
+        public bool UpdateServers(AgItem refreshed)
+        {
+            if (!Equals(refreshed))
+            {
+                throw new ArgumentException("Servers can be taken only from an item with the same key.", nameof(refreshed));
+            }
+
+            // The current order and spelling are kept when the servers are the same.
+            if (HasSameServers(refreshed))
+            {
+                return false;
+            }
+
+            Servers = new List<string>(refreshed.Servers);
+            return true;
         }
 
         /// <summary>
@@ -55,7 +103,7 @@
         public bool Equals(AgItem other)
         {
             // Items are equal only by ItemKey; Path, AgId, ItemId and Servers take no part in
-            // equality.
+            // equality. Use HasSameServers to find out whether the servers differ.
             if (other == null)
             {
                 return false;
